The timing parameter contract describes P2, P3, S3 and the negative response 78 timeout one value at a time. How the values depend on each other is barely stated, and nothing can check it. An extended timeout shorter than its default, a P3 value below the client's default timeout, or a negative number is accepted silently and would only show up as odd communication behaviour.

State these relations where the affected values are documented, and let callers ask any parameter set for readable descriptions of everything that contradicts them. Existing implementations and callers must keep working unchanged, and nothing should be checked unasked.

The interface is a plain list of numbers, and the timeouts I am touching are mostly signed integers with a comment each. P2ClientExt is only called an extended response timeout value, right after P2Client, and no line there says that extended means at least as long. The type does not help either: an int happily carries a negative timeout. So a set can satisfy the contract as written and still make no sense as a whole.

The relations can mostly be derived from what the comments already say. P3CanPhysical and P3CanFunctional are described as the maximum time the client waits for a response on the CAN bus, while P2Client is the default response timeout. If the P3 maximum is the smaller one, the client stops waiting before its own default timeout has run out, so the P2Client value is meaningless for that request. Nrc78Timeout is described as P2Server plus 70 by default, which implies that it should never fall below P2Server.

I know that a vehicle power state request exposes a settable ITimingParameters property, and that a mapping profile turns the interface into the communication library's own timing type. Values therefore come from whoever fills the request and are passed on by mapping. A contradictory set probably travels all the way to the bus layer before anyone notices, which is why a check that works on the interface itself is more useful than one tied to a particular implementation.

The obvious alternative is a new member on ITimingParameters. That would force every implementing class to supply it, and a default implementation in the interface depends on a language version and runtime that I would have to confirm first. An extension method avoids both: implementations stay as they are, and every one of them gets the check. It also keeps the rules in one place instead of letting each implementation have its own idea of them. I put it in a static class, TimingParametersConsistency, next to the interface, because the documented relations and the code that checks them should change together.

The method returns a list of descriptions and does not throw. A throwing check would stop at the first problem, while somebody tuning these values wants to see all of them at once. It also leaves the decision to the caller: a strict caller can reject a non-empty list, another can just show it. Nothing calls the check by itself, so a request that goes through today with unusual values still goes through.

There are two kinds of rule. The seven int timeouts must not be negative. Then five pairs must be in order: P2ClientExt, P3CanPhysical and P3CanFunctional against P2Client, and P2ServerExt and Nrc78Timeout against P2Server. Equal values pass, because an extended timeout that matches the default adds nothing but contradicts nothing. Zero passes as well, since the comments do not rule it out and a caller may use it on purpose.

Nrc78Timeout needs some care. Its comment calls the sum with 70 the default description, so a different margin has to remain legal, and I only report a value below P2Server instead of demanding the exact sum. It is also a uint while P2Server is an int. The ordering helper takes long for both sides, so each converts without loss and a negative P2Server cannot wrap into a huge number. Being unsigned, Nrc78Timeout needs no negativity rule.

Take P2Client 150, P2ClientExt 50, P2Server 50, P2ServerExt 5000, both P3 values 200, S3Client 2000 and Nrc78Timeout 120. Today that set is just eight numbers and nothing in the contract objects. With the check it yields exactly one entry, "P2ClientExt (50) is shorter than P2Client (150)." Raise P2ClientExt to 150 and the list is empty. Now lower Nrc78Timeout to 40 and the single entry reads "Nrc78Timeout (40) is shorter than P2Server (50)." A P2ClientExt of -5 gives two entries, one for being negative and one for being shorter than P2Client; both are true, so I do not suppress either.

The comments have to carry the rules too, otherwise the check would enforce something a reader of the interface never learns. Each dependent member gets a sentence naming the value it must not undercut, and the interface gets a general remark that no timeout may be negative and where the check lives. One assumption is left: comparing the values presumes that they share a unit. P2ServerExt is stated in milliseconds and the others probably are too, but that still has to be checked against the communication library.

Tests should pin down a consistent set giving an empty list, each of the five pairs broken on its own giving one entry that names both members and values, and equality being accepted for every pair. They should also cover a negative value for each int timeout, a set with several faults reporting all of them, and Nrc78Timeout with a margin other than 70 passing. A Nrc78Timeout above the int range is worth one case as well, since it guards the widening to long.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace ElvaRo.ApciPlusWrapper.Domain
 {
 	/// <summary>
 	/// Defines UDS timeout and retry parameter values.
 	/// </summary>
+	/// <remarks>
+	/// No timeout may be negative, and some timeouts must not be shorter than others, as stated at
+	/// the members. The values are not checked automatically; use
+	/// <see cref="TimingParametersConsistency.FindInconsistencies"/> to check a parameter set.
+	/// </remarks>
 	public interface ITimingParameters
 	{
 		/// <summary>
@@ -11,7 +18,7 @@
 		int P2Client { get; }
 
 		/// <summary>
-		/// Extended response timeout value.
+		/// Extended response timeout value. Must not be shorter than <see cref="P2Client"/>.
 		/// </summary>
 		int P2ClientExt { get; }
 
@@ -32,6 +39,8 @@
 		/// This value is the maximum amount of time in milliseconds that the client should wait
 		/// after a negative response message has been received with negative response code set
 		/// to "Response pending" before it may send another request to the server.
+		///
+		/// It must not be shorter than <see cref="P2Server"/>.
 		/// </remarks>
 		int P2ServerExt { get; }
 
@@ -42,6 +51,9 @@
 		/// The value specifies the maximum time the client shall wait for a response to a physically
 		/// addressed request sent over the CAN bus. The P3Can_Physical timer is started at the end of
 		/// sending a physical message.
+		///
+		/// It must not be shorter than <see cref="P2Client"/>, otherwise the client would stop waiting
+		/// before the default response timeout has passed.
 		/// </remarks>
 		int P3CanPhysical { get; }
 
@@ -51,7 +63,10 @@
 		/// <remarks>
 		/// The value specifies the maximum time the client shall wait for the first response to a
 		/// functionally addressed request sent over the CAN bus. The P3Can_Functional timer is started
-		/// at the end of sending a functional message
+		/// at the end of sending a functional message.
+		///
+		/// It must not be shorter than <see cref="P2Client"/>, otherwise the client would stop waiting
+		/// before the default response timeout has passed.
 		/// </remarks>
 		int P3CanFunctional { get; }
 
@@ -89,8 +104,59 @@
 		/// <remarks>
 		/// Internal parameter used by the ECU on receiving a "response pending" response 78 as defined
 		/// in ISO 14229-1:2020 Table A.31. The default description is that the value is the sum of
-		/// P2Server and 70.
+		/// P2Server and 70. Another margin is allowed, but the value must not be shorter than
+		/// <see cref="P2Server"/>.
 		/// </remarks>
 		uint Nrc78Timeout { get; }
 	}
+
+	/// <summary>
+	/// Checks the relations documented at the members of <see cref="ITimingParameters"/>.
+	/// </summary>
+	public static class TimingParametersConsistency
+	{
+		/// <summary>
+		/// Describes every timeout that is negative or shorter than a timeout it must not undercut.
+		/// </summary>
+		/// <param name="timing">Parameter set to check.</param>
+		/// <returns>One description per violation; empty if the set is consistent.</returns>
+		public static IReadOnlyList<string> FindInconsistencies(this ITimingParameters timing)
+		{
+			const string p2Client = nameof(ITimingParameters.P2Client);
+			const string p2Server = nameof(ITimingParameters.P2Server);
+			var problems = new List<string>();
+
+			RequireNotNegative(problems, p2Client, timing.P2Client);
+			RequireNotNegative(problems, nameof(timing.P2ClientExt), timing.P2ClientExt);
+			RequireNotNegative(problems, p2Server, timing.P2Server);
+			RequireNotNegative(problems, nameof(timing.P2ServerExt), timing.P2ServerExt);
+			RequireNotNegative(problems, nameof(timing.P3CanPhysical), timing.P3CanPhysical);
+			RequireNotNegative(problems, nameof(timing.P3CanFunctional), timing.P3CanFunctional);
+			RequireNotNegative(problems, nameof(timing.S3Client), timing.S3Client);
+
+			RequireNotShorter(problems, nameof(timing.P2ClientExt), timing.P2ClientExt, p2Client, timing.P2Client);
+			RequireNotShorter(problems, nameof(timing.P2ServerExt), timing.P2ServerExt, p2Server, timing.P2Server);
+			RequireNotShorter(problems, nameof(timing.P3CanPhysical), timing.P3CanPhysical, p2Client, timing.P2Client);
+			RequireNotShorter(problems, nameof(timing.P3CanFunctional), timing.P3CanFunctional, p2Client, timing.P2Client);
+			RequireNotShorter(problems, nameof(timing.Nrc78Timeout), timing.Nrc78Timeout, p2Server, timing.P2Server);
+
+			return problems;
+		}
+
+		private static void RequireNotNegative(List<string> problems, string name, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add($"{name} is negative ({value}).");
+			}
+		}
+
+		private static void RequireNotShorter(List<string> problems, string name, long value, string minimumName, long minimum)
+		{
+			if (value < minimum)
+			{
+				problems.Add($"{name} ({value}) is shorter than {minimumName} ({minimum}).");
+			}
+		}
+	}
 }
